The loop filter always dithers its output: the four fractional bits of the filter output are spread across cycles by a phase accumulator, so Duty steps between neighbouring 1/256 counts even when the loop is settled. That matches the hardware, but it makes steady-state runs and parameter sweeps noisy, because the fraction is only visible as an average over many cycles. Add a switch, Dither, that is on by default. With it off, Duty should report the undithered output with its full fractional resolution on every cycle. Default behaviour must stay exactly as it is today.

In Calculate, the running branch computes y0 and clamps it. Then it adds y0 & 0x0F to Phase1, and whenever Phase1 reaches 16 it emits PWM = y0/16 + 1 and takes 16 back off the accumulator. The final line turns PWM into Duty as PWM/256. Reset does the same conversion with Phase1 at zero. So the controller's own output has 4 fractional bits, but Duty only ever shows whole counts. The fraction appears as a pattern over time rather than as a value. That is correct for a hardware model, but anything that looks at Duty cycle by cycle sees a square-wave ripple of one count that the filter does not really contain.

Take y0 = 40, fraction 8. With the present lines Phase1 goes 8, then 16, which gives PWM 3 and drops back to 0, then 8 again. So Duty alternates between 2/256 = 0.0078125 and 3/256 = 0.01171875. With dithering off I want Duty to be 40/(16*256) = 0.009765625 on every cycle. That is the same average, without the ripple. When y0 is a multiple of 16, for example 48, both modes give 3/256 = 0.01171875. The switch then changes nothing, which is a useful check.

I want the switch to be a property on the filter, not a field in C003Signals. The signals struct belongs to the rest of the simulator, and this is a modelling choice about this filter alone. The property defaults to true, so every existing caller gets the dithered output unchanged. Its setter clears Phase1. If dithering is turned off and later back on, the accumulator then starts from zero instead of carrying a residue from before. Reset already clears Phase1, so this matches how the filter starts.

I considered two other approaches. One is to keep dithering and report a running average of PWM. That needs a window length and state I don't want to add. The other is to always expose y0 as a separate number. That would leave Duty, the value the rest of the simulation actually uses, still rippling. Reporting y0/(16*256) directly is simpler. It uses the same scaling the code already applies, PWM = y0/16 followed by /256, just without the integer truncation.

The conversion moves into one small private method, used both at the end of Reset and at the end of Calculate. The two places then cannot disagree. With dithering on, the method returns (double)PWM/256, exactly as today. With it off, it returns (double)y0/(16*256). The comment in Reset that says Duty has a resolution of 1/256 becomes false when the switch is off, so I am rewording it to mention 1/4096 in that mode.

In the running branch of Calculate, the phase-shifter block goes inside an if on the flag. The else side sets PWM = y0/16 and holds Phase1 at zero. PWM therefore still holds the whole counts if anything inspects it, and the fraction reaches Duty through y0.

In the stopped branch, y0 is already forced to 0, so both modes report a Duty of 0. In Reset's running path, y0 = yi0/16, and with dithering off Duty then reflects that value exactly instead of truncated to a count. That is the intent, and it only applies when the switch is off. The y0 clamp to kPWM*DCL still happens before the conversion, so the undithered Duty can never exceed the dithered limit. The integrator phase shifter, Phase2, is a separate mechanism and stays as it is.

A test should pin down four things. First, with the default setting, a fixed y0 = 40 gives Duty alternating 2/256 and 3/256 as before. Second, with Dither false, the same input gives 0.009765625 on every cycle. Third, a multiple of 16 gives identical results in both modes. Fourth, turning the switch off and on again restarts the dither pattern from a zero accumulator.

@@ -25,6 +25,23 @@
 		private int Phase1;
 		private int Phase2;
 
+		/// <summary>
+		/// When true (the default), the 4 fractional bits of the output are dithered across
+		/// cycles and Duty carries whole PWM counts of 1/256. When false, the phase shifter is
+		/// bypassed and Duty carries the undithered output with its fractional bits (1/4096).
+		/// </summary>
+		private bool dither = true;
+
+		internal bool Dither
+		{
+			get { return dither; }
+			set
+			{
+				dither = value;
+				Phase1 = 0;
+			}
+		}
+
 		internal Filter(PolDevice Device)
 		{
 			this.Device = Device;
@@ -67,8 +84,8 @@
 			Phase1 = 0;
 			Phase2 = 0;
 			PWM = (y0 / 16);
-			// Duty has a resolution of 1/256.
-			s.Duty = (double)PWM/256;
+			// Duty has a resolution of 1/256, or 1/4096 when dithering is off.
+			s.Duty = OutputDuty();
 		}
 
 		internal void Calculate(ref C003Signals s)
@@ -135,18 +152,28 @@
 				y0 = ((Device.getCoeffCP()*(e0             ) + (yi0/2))/8) + yd0;
 				y0 = Math.Min(Math.Max(y0, 0), (int)(Device.getkPWM()*(Device.getDCL())));
 
-				// Increment phase-shifter contribution to output
-				Phase1 = Phase1 + (y0 & 0x0F);
-				// The low four bits of y0 dither the output; for example, y0 = 40 (fraction 8)
-				// alternates PWM between 2 and 3.
-				if(Phase1 >= 16)
-				{
-					PWM = (y0/16) + 1;
-					Phase1 = Phase1 - 16;
+				if(dither)
+				{
+					// Increment phase-shifter contribution to output
+					Phase1 = Phase1 + (y0 & 0x0F);
+					// The low four bits of y0 dither the output; for example, y0 = 40 (fraction 8)
+					// alternates PWM between 2 and 3.
+					if(Phase1 >= 16)
+					{
+						PWM = (y0/16) + 1;
+						Phase1 = Phase1 - 16;
+					}
+					else
+					{
+						PWM = (y0/16);
+					}
 				}
 				else
 				{
+					// Without dithering PWM holds the whole counts and Duty takes the
+					// fraction directly from y0.
 					PWM = (y0/16);
+					Phase1 = 0;
 				}
 			}
 			else
@@ -173,7 +200,18 @@
 				Phase2 = 0;
 				PWM = (y0 / 16);
 			}
-			s.Duty = (double)PWM/256;
+			s.Duty = OutputDuty();
+		}
+
+		/// <summary>
+		/// Converts the current output to a duty: the dithered PWM count over 256, or with
+		/// dithering off y0 over 16*256, keeping its 4 fractional bits.
+		/// </summary>
+		private double OutputDuty()
+		{
+			if(dither)
+				return (double)PWM/256;
+			return (double)y0/(16*256);
 		}
 	}
 }
